Loading server configuration is fragile and hard to diagnose. A version payload that leaves out the relay address or port replaces the built-in relay defaults with empty values, and an out-of-range port is accepted silently. Any problem with either payload comes back as a bare exception with no message. A bad reward entry can also leave a half-built coin table behind in place of the previous one. Loading should reject bad payloads with an exception that names the problem and leave the previous values in place. Missing relay settings should keep the ones already in effect.

Today `SetJsonString` parses the payload, takes the nested "data" node and copies every field straight into the members. The relay address and port are copied the same way: `mRelayServerIP = jsonData["relayserverip"]` and `mRelayServerPort = jsonData["relayserverport"].AsInt`. The constructor sets "127.0.0.1" and 680 and says these defaults stay until `SetJsonString` overwrites them. The copy happens whether or not the keys exist. A payload without them therefore replaces the defaults with whatever SimpleJSON yields for a missing key, and `AsInt` yields 0 for the port. The UDP network manager reads `RelayServerIP` and `RelayServerPort` directly, so after such a payload it would try to reach an empty address on port 0 rather than the default.

Both loaders are wrapped in `try { ... } catch (Exception) { throw new Exception(); }`. Whatever goes wrong, the caller gets an exception with no message and no inner exception. That covers unparseable text, a missing "data" object and a bad reward index. The login code cannot report or log anything useful about which part of the server data was wrong.

`SetRewardJsonString` has a sharper problem. It assigns the fresh zero-filled list to `mDefanceCoin` first and only then writes the entries into it. Suppose entry 0 has Index 0 and DefenceCoin 10, and entry 1 has Index 5 and DefenceCoin 20. The list has three slots, so the write to slot 5 throws. By then `mDefanceCoin` is already the new list, with 10 in slot 0 and zeros elsewhere. After the failure, `GetDefenceCoin(-1)` returns 10 and `GetDefenceCoin(0)` returns 0, whatever table was loaded before. The game-finish code compares the player's coins against `GetDefenceCoin`, so a half-built table quietly changes what a defence costs. If "data" is not an array, `AsArray` gives null, `CoinArr.Count` throws, and again only a bare exception comes out.

I want both loaders to check first and store second, and to name what failed. I do not want a generic wrapper that just forwards the original exception's message. Most of the failures here never raise an exception of their own. A missing key is silent in SimpleJSON, and a bad index only shows up as an index-out-of-range error from `List<int>`, which says nothing about which entry or which value. So the checks have to be explicit.

I will pull the shared first step into one private helper, `ParseDataNode`. It runs `JSON.Parse` inside a try and wraps any exception from it as the inner exception of a new one whose message says which payload, "version" or "reward", could not be parsed. If the root is null or has no "data" key, it throws a message saying so. SimpleJSON's `==` treats a missing-key placeholder as equal to null, which is why `== null` is the right test for absence. The two loaders then run their own checks outside any catch-all, so the messages they throw reach the caller as they are.

For the version payload, "data" must be an object; `AsObject` being null means it is not. The relay address is computed into a local that starts from the current `mRelayServerIP`. It only takes the payload's value when the key is present and non-empty, so a payload without it keeps "127.0.0.1" after a fresh `GetInstance`, or whatever an earlier payload set. The port works the same way. When the key is present, `AsInt` must land between 1 and 65535, held in two new constants next to the port field. Anything else throws with the raw value in the message. A non-numeric port reads as 0 through `AsInt`, so it fails the same range check. All checks come before the first field assignment, so a rejected version payload changes nothing.

The other version fields keep exactly today's reads: strings through the implicit conversion and table numbers through `AsInt`. Tightening them would risk rejecting payloads that work today. For example, a server might leave out the Kakao IDs for a build that does not use them. The task is about the relay settings and diagnosability, not about deciding which fields are mandatory.

For the reward payload, the table is built in a local list and only assigned to `mDefanceCoin` after every entry has passed. The sizing and the zero fill stay the same: Count plus one slots, and unnamed slots stay 0. Each entry must have both "Index" and "DefenceCoin". The index must fall from 0 to `CoinArr.Count`, which is the last slot. Each message names the entry's position, and the index messages also name the bad value. Take the earlier example with Index 5 among two entries. The message reads "reward data: entry 1 has Index 5, expected 0 to 2", and the previous table stays in force.

Duplicate indices need a decision. Today a later entry with the same Index silently overwrites an earlier one, so the result depends on the order the server sends them in. I will track filled slots in a bool array and reject a second entry for the same index. A cost table where two rows claim the same game count is almost certainly a server-side mistake, and failing loudly beats picking one at random. This is a visible behaviour change, so the task mentions rejected bad entries in general.

What stays the same matters as much. The exception type is still `System.Exception`, so any caller catching `Exception` around these calls keeps working; only the message and inner exception are new. Consider a well-formed payload with "relayserverip" and "relayserverport" present and the port in range. It fills the fields exactly as before. A well-formed reward array with indices 0, 1 and 2 still gives a four-slot list with slot 3 at 0. `GetDefenceCoin` is untouched: its plus-one offset, its valid range and its throw when no table has been loaded all stay. The login flow feeds the same string to both loaders and will see no difference for good data.

Comments that the change makes false need mending. The header says `SetJsonString` fills the relay fields and does not mention rejection. The constructor comment says the defaults last until `SetJsonString` overwrites them, which now only happens when the payload names them. The comment about the catch producing a bare exception goes away with the catch. The comment in the reward loop about an out-of-range Index and the bare exception has to describe the new message and the kept table.

Edge cases I am accounting for: an empty or whitespace string makes `JSON.Parse` either throw or return null, and both now end in a "could not parse" or "missing data" message. A reward "data" that is an empty array yields a one-slot table holding 0, as today. An entry that is a bare number has no "Index", because the string indexer on a non-object returns null, so it is rejected by name rather than failing somewhere obscure. A port of 65535 is accepted and 65536 is not; 0 and negatives are rejected.

Tests should pin down several things. A version payload without relay keys leaves `RelayServerIP` at "127.0.0.1" and `RelayServerPort` at 680. A port of 0 or "abc" throws with a message mentioning "relayserverport" and leaves all fields unchanged. A reward payload with an out-of-range or duplicate Index throws with a message naming the entry, and afterwards `GetDefenceCoin` returns the values from the previously loaded table. A valid reward payload still gives the same lookups the existing match tests rely on.

@@ -1,9 +1,12 @@
 /*
  * Stores client configuration read from server JSON in one lazily created shared instance.
- * SetJsonString fills the version, store, relay and table fields from the "data" object.
+ * SetJsonString fills the version, store, relay and table fields from the "data" object; relay
+ * settings the payload leaves out keep the values already in effect.
  * SetRewardJsonString builds a coin table that GetDefenceCoin reads, so it must run before any
- * GetDefenceCoin call. Destroy drops the shared instance, and the next GetInstance call builds a
- * fresh one with the default relay address.
+ * GetDefenceCoin call. Both loaders check the payload before storing anything: a rejected payload
+ * throws an Exception whose message names the problem and leaves the previous values in place.
+ * Destroy drops the shared instance, and the next GetInstance call builds a fresh one with the
+ * default relay address.
  */
 using UnityEngine;
 using System;
@@ -16,7 +19,8 @@
 
     protected VersionsDataManager()
     {
-        // These relay defaults stay in effect until SetJsonString overwrites them.
+        // These relay defaults stay in effect until a SetJsonString payload names a relay
+        // address or port of its own.
         mRelayServerIP = "127.0.0.1";
         mRelayServerPort = 680;
     }
@@ -33,71 +37,106 @@
 
     public void SetJsonString(string jsonString)
     {
-        try
-        {
-            // Every value is read from the nested "data" object, not from the root.
-            JSONNode jsonNode = JSON.Parse(jsonString);
-
-            JSONNode jsonData = jsonNode["data"];
-            mClientLastest = jsonData["clientLastest"];
-            mClientLastestAndroid = jsonData["clientLastestAndroid"];
-            mClientLastestIos = jsonData["clientLastestIos"];
-            mAppleID = jsonData["appleID"];
-            mAndroidID = jsonData["androidID"];
-            mAppleKAKAOID = jsonData["appleKAKAOID"];
-            mAndroidKAKAOID = jsonData["androidKAKAOID"];
-            mRelayServerIP = jsonData["relayserverip"];
-            mRelayServerPort = jsonData["relayserverport"].AsInt;
-            mTableSetting = jsonData["table_setting"].AsInt;
-            mTableError = jsonData["table_error"].AsInt;
-            mTableItem = jsonData["table_item"].AsInt;
-            mTableShop = jsonData["table_shop"].AsInt;
-            mNextBallSec = jsonData["nextballSec"].AsInt;
-            mPlayBallMax = jsonData["playballMax"].AsInt;
-            mShopCashVer = jsonData["shop_cash_ver"];
-        }
-        catch (Exception)
-        {
-            // Callers get only a bare Exception, and the original parse error's type and message
-            // are lost.
-            throw new Exception();
-        }
+        // Every value is read from the nested "data" object, not from the root. All checks run
+        // before the first field is stored, so a rejected payload leaves every field as it was.
+        JSONNode jsonData = ParseDataNode(jsonString, "version");
+        if (jsonData.AsObject == null)
+        {
+            throw new Exception("version data: \"data\" is not an object");
+        }
+
+        // A missing or empty relay address keeps the address already in effect, which is the
+        // default until a payload names one.
+        string relayServerIP = mRelayServerIP;
+        JSONNode ipNode = jsonData["relayserverip"];
+        if (ipNode != null && !string.IsNullOrEmpty(ipNode.Value))
+        {
+            relayServerIP = ipNode.Value;
+        }
+
+        // A missing relay port keeps the port already in effect. A port that is present must be
+        // a number from MinRelayPort to MaxRelayPort; anything else rejects the payload.
+        int relayServerPort = mRelayServerPort;
+        JSONNode portNode = jsonData["relayserverport"];
+        if (portNode != null)
+        {
+            relayServerPort = portNode.AsInt;
+            if (relayServerPort < MinRelayPort || relayServerPort > MaxRelayPort)
+            {
+                throw new Exception("version data: \"relayserverport\" must be a number from "
+                    + MinRelayPort + " to " + MaxRelayPort + ", got \"" + portNode.Value + "\"");
+            }
+        }
+
+        mClientLastest = jsonData["clientLastest"];
+        mClientLastestAndroid = jsonData["clientLastestAndroid"];
+        mClientLastestIos = jsonData["clientLastestIos"];
+        mAppleID = jsonData["appleID"];
+        mAndroidID = jsonData["androidID"];
+        mAppleKAKAOID = jsonData["appleKAKAOID"];
+        mAndroidKAKAOID = jsonData["androidKAKAOID"];
+        mRelayServerIP = relayServerIP;
+        mRelayServerPort = relayServerPort;
+        mTableSetting = jsonData["table_setting"].AsInt;
+        mTableError = jsonData["table_error"].AsInt;
+        mTableItem = jsonData["table_item"].AsInt;
+        mTableShop = jsonData["table_shop"].AsInt;
+        mNextBallSec = jsonData["nextballSec"].AsInt;
+        mPlayBallMax = jsonData["playballMax"].AsInt;
+        mShopCashVer = jsonData["shop_cash_ver"];
     }
 
     public void SetRewardJsonString(string jsonString)
     {
-        try
-        {
-            JSONNode jsonNode = JSON.Parse(jsonString);
-
-            JSONNode jsonData = jsonNode["data"];
-
-            // The "data" node is treated as an array whose entries each carry an "Index" and a
-            // "DefenceCoin".
-            JSONArray CoinArr = jsonData.AsArray;
-            // The list gets one slot more than there are entries and is filled with zeros, so the
-            // indexed writes below have room. Any slot no entry names stays 0.
-            mDefanceCoin = new List<int>(CoinArr.Count + 1);
-
-            for (int i = 0; i < CoinArr.Count + 1; i++)
-            {
-                mDefanceCoin.Add(0);
-            }
-
-            for (int i = 0; i < CoinArr.Count; i++)
-            {
-                JSONNode temp = CoinArr[i];
-                // Entries land by their own Index, not by position. For example, three entries
-                // with Index 0, 1 and 2 fill slots 0 to 2 of a four-slot list, and slot 3 stays 0.
-                // An Index outside 0 to Count throws, and the catch below turns that into the bare
-                // exception.
-                mDefanceCoin[temp["Index"].AsInt] = temp["DefenceCoin"].AsInt;
-            }
-        }
-        catch (Exception)
-        {
-            throw new Exception();
-        }
+        JSONNode jsonData = ParseDataNode(jsonString, "reward");
+
+        // The "data" node must be an array whose entries each carry an "Index" and a
+        // "DefenceCoin".
+        JSONArray CoinArr = jsonData.AsArray;
+        if (CoinArr == null)
+        {
+            throw new Exception("reward data: \"data\" is not an array");
+        }
+
+        // The table is built aside and replaces the current one only after every entry has been
+        // checked, so a rejected payload leaves the previous table in use. It gets one slot more
+        // than there are entries and is filled with zeros. Any slot no entry names stays 0.
+        List<int> coins = new List<int>(CoinArr.Count + 1);
+        bool[] filled = new bool[CoinArr.Count + 1];
+
+        for (int i = 0; i < CoinArr.Count + 1; i++)
+        {
+            coins.Add(0);
+        }
+
+        for (int i = 0; i < CoinArr.Count; i++)
+        {
+            JSONNode temp = CoinArr[i];
+            if (temp == null || temp["Index"] == null || temp["DefenceCoin"] == null)
+            {
+                throw new Exception("reward data: entry " + i + " needs both \"Index\" and \"DefenceCoin\"");
+            }
+
+            // Entries land by their own Index, not by position. For example, three entries
+            // with Index 0, 1 and 2 fill slots 0 to 2 of a four-slot list, and slot 3 stays 0.
+            // An Index outside 0 to Count, or one that an earlier entry already used, rejects
+            // the payload with a message naming the entry.
+            int index = temp["Index"].AsInt;
+            if (index < 0 || index >= coins.Count)
+            {
+                throw new Exception("reward data: entry " + i + " has Index " + index
+                    + ", expected 0 to " + CoinArr.Count);
+            }
+            if (filled[index])
+            {
+                throw new Exception("reward data: entry " + i + " repeats Index " + index);
+            }
+
+            filled[index] = true;
+            coins[index] = temp["DefenceCoin"].AsInt;
+        }
+
+        mDefanceCoin = coins;
     }
 
     public int GetDefenceCoin(int gameCnt)
@@ -163,6 +202,10 @@
         set { mRelayServerIP = value; }
     }
 
+    // A relay port named by the server must fall in this range to be accepted.
+    private const int MinRelayPort = 1;
+    private const int MaxRelayPort = 65535;
+
     private int mRelayServerPort;
     public int RelayServerPort
     {
@@ -220,6 +263,27 @@
         get { return "tg_"; }
     }
 
+    // Parses a server payload and returns its "data" node. "what" names the payload in the
+    // message of any exception thrown, and a parse failure is kept as the inner exception.
+    private static JSONNode ParseDataNode(string jsonString, string what)
+    {
+        JSONNode jsonNode;
+        try
+        {
+            jsonNode = JSON.Parse(jsonString);
+        }
+        catch (Exception e)
+        {
+            throw new Exception(what + " data: the payload could not be parsed", e);
+        }
+
+        if (jsonNode == null || jsonNode["data"] == null)
+        {
+            throw new Exception(what + " data: the payload has no \"data\"");
+        }
+        return jsonNode["data"];
+    }
+
     public void Destroy()
     {
         instance = null;
